A group only saves the members that have been matched to a known user. If a group file names someone whose user is missing, or the group is saved before its users have been matched, those members vanish from the file for good and nothing reports it.

Saving should keep every member read from the file until someone deliberately takes them out. It should also be possible to see which members have no matching user, to ask whether an identifier belongs to the group, and to remove a member by identifier, matched or not, without a later matching bringing it back.

Group membership passes through two lists here. Loading fills `_aliasUsersCharges` with the identifiers read under `USER_GROUP_USERS_BALISE_ET_IDENTIFIANT`, and `RelierUtilisateurs` then fills `usersInGroupList` with the users whose `Identifiant` is among them. Saving looks only at the second list: `postEnregistrer` writes the `Identifiant` of each entry of `usersInGroupList`. Whatever has not become a user object by then is left out of what is written.

That loss happens in two ways. Take a file holding "U_a" and "U_b" while only the user "U_a" is available. After `RelierUtilisateurs` the list holds one user, so saving writes just "U_a", and the next load no longer knows that "U_b" was ever a member. In the second case the group is loaded and saved before any matching takes place: `usersInGroupList` is still empty for a fresh group, and an empty list replaces both identifiers. In neither case does anything signal the loss, since `postCharger` returns an empty result and `RelierUtilisateurs` returns nothing.

The simplest idea is to write the union of `_aliasUsersCharges` and the current users. I reject it because `_aliasUsersCharges` is never reduced after a load. If "U_a" is matched and then taken out of `ListUtilisateurs`, the union would write "U_a" again and undo a legitimate removal. What I need is narrower than everything loaded: the identifiers that were loaded and have not been matched since.

So I keep a third list, `_identifiantsNonRelies`. Loading sets it to the distinct identifiers just read, matching takes out those that found a user, and adding a user takes out that user's identifier. Between loads it only ever shrinks. That matters for a second call to `RelierUtilisateurs`: a user matched the first time and absent the second time does not go back into the waiting list, so a deleted user does not reappear in the file. The result for such a member is the one the present code gives.

I leave `_aliasUsersCharges` in its current role, because `RelierUtilisateurs` rebuilds the group from it on each call and I do not want a repeated matching to give a different set of users. The content and order of `ListUtilisateurs` after matching therefore stay as they are. It also means that a user added by hand is still dropped from the list by a later matching if the file did not name them. That is existing behaviour and a separate question from losing what the file contained.

Saving goes through `GetIdentifiantsMembres`, which gives the identifiers of the matched users in their current order, followed by the waiting ones. With "U_a" and "U_b" loaded and only "U_a" known, it yields "U_a" then "U_b"; before any matching it yields both in reading order. When every member has a user, the waiting list is empty and the written list is exactly today's. The storage key and the shape of the data do not change, only which identifiers survive.

`Except` guards the end of that list against a user who reaches the group without going through `AjouterUtilisateur`, which is possible since `ListUtilisateurs` hands out the live list. If "U_b" is waiting and its user is placed there directly, "U_b" is written once. I do not deduplicate the matched users themselves: a user added twice is written twice today, and changing that is not part of this need.

Keeping unmatched members creates an obligation: there has to be a way to get rid of one. There is no user object to hand over, so removal has to work from the identifier. `RetirerUtilisateur` clears it from the matched users, from the waiting list and from `_aliasUsersCharges`. The last one is essential, otherwise the next `RelierUtilisateurs` would find the identifier again and restore the member. It returns whether the identifier was a member, so a caller can tell a removal from a mistyped name.

To decide what to remove, one must first see it. `IdentifiantsNonRelies` returns a copy and not the live list, because the natural use is to walk through it and call `RetirerUtilisateur` on each entry, which would break the enumeration of a live list. `IsMembre` answers for an identifier, matched or waiting. I leave `Contient` alone: it answers for a user object, and the user manager calls it before `AjouterUtilisateur`. For a waiting "U_b" it still says false, the user is added, and the identifier leaves the waiting list, so that path ends with one entry.

One corner deserves care. If a group that already has matched users is loaded again and saved before matching, today it writes the old users. It will now write them followed by the newly read identifiers that are not among them. I accept this, since the alternative is emptying `usersInGroupList` during the load, which would change what `ListUtilisateurs` shows in the meantime. Matching settles the state anyway, because it starts by clearing that list.

There is one point to verify outside this logic. If groups are duplicated by copying their fields, the copy probably takes the matched users and not the waiting identifiers, so a copied group would still drop them on saving. The original would be unaffected. That would be worth a look wherever the copy is done.

Tests should pin the two losing scenarios first: load two identifiers, match one, save, and expect both; then load and save without matching, and expect both. Next, a matched user removed from `ListUtilisateurs` must stay absent after a further matching without that user and a save. `RetirerUtilisateur` should be checked on a matched and on a waiting identifier, each followed by a matching that offers the user again, and on an unknown one, which returns false. Finally, adding the user of a waiting identifier must leave a single entry in the written list.

@@ -11,9 +11,16 @@
 
 sealed partial class SecurityGroup
 {
+    #region Membres non reliés
+
+    /// <summary>Les identifiants lus au chargement qui n'ont pas encore été reliés à un utilisateur</summary>
+    private readonly List<string> _identifiantsNonRelies = new List<string>();
+
+    #endregion
+
     #region Propriétés
 
-    /// <summary>Les utilisateurs du groupe</summary>
+    /// <summary>Les utilisateurs reliés au groupe ; les membres sans utilisateur sont dans <see cref="IdentifiantsNonRelies"/></summary>
     internal List<Utilisateur> ListUtilisateurs => usersInGroupList;
 
     /// <summary>Autre nom de <see cref="ListUtilisateurs"/></summary>
@@ -27,6 +34,10 @@
 
     /// <summary>Indique si c'est le groupe de l'utilisateur courant</summary>
     internal bool IsUtilisateurCourant => Nom == BalisesIdentifiants.UTILISATEUR_COURANT;
+
+    /// <summary>Les identifiants des membres lus au chargement qui n'ont pas été reliés à un utilisateur</summary>
+    /// <remarks>C'est une copie : elle peut être parcourue en appelant <see cref="RetirerUtilisateur"/></remarks>
+    internal List<string> IdentifiantsNonRelies => _identifiantsNonRelies.ToList();
 
     /// <inheritdoc />
     string INom.Name => Nom;
@@ -44,6 +55,21 @@
         return Authorizations.Count == 0;
     }
 
+    /// <summary>Les identifiants de tous les membres : ceux des utilisateurs reliés, puis ceux restés sans utilisateur</summary>
+    internal List<string> GetIdentifiantsMembres()
+    {
+        List<string> identifiants = usersInGroupList.Select(u => u.Identifiant).ToList();
+        List<string> sansUtilisateur = _identifiantsNonRelies.Except(identifiants).ToList();
+        identifiants.AddRange(sansUtilisateur);
+        return identifiants;
+    }
+
+    /// <summary>Indique si <paramref name="identifiant"/> est celui d'un membre du groupe, relié ou non à un utilisateur</summary>
+    internal bool IsMembre(string identifiant)
+    {
+        return GetIdentifiantsMembres().Contains(identifiant);
+    }
+
     /// <summary>Indique si <paramref name="utilisateur"/> est dans le groupe</summary>
     internal bool Contient(Utilisateur utilisateur)
     {
@@ -54,6 +80,21 @@
     internal void AjouterUtilisateur(Utilisateur utilisateur)
     {
         usersInGroupList.Add(utilisateur);
+        _identifiantsNonRelies.Remove(utilisateur.Identifiant);
+    }
+
+    /// <summary>Retire du groupe le membre <paramref name="identifiant"/>, relié ou non à un utilisateur</summary>
+    /// <remarks>Il est aussi retiré des identifiants chargés, pour que <see cref="RelierUtilisateurs"/> ne le remette pas dans le groupe</remarks>
+    /// <returns>Vrai si l'identifiant était celui d'un membre</returns>
+    internal bool RetirerUtilisateur(string identifiant)
+    {
+        bool isMembre = IsMembre(identifiant);
+
+        usersInGroupList.RemoveAll(u => u.Identifiant == identifiant);
+        _identifiantsNonRelies.RemoveAll(i => i == identifiant);
+        _aliasUsersCharges.RemoveAll(i => i == identifiant);
+
+        return isMembre;
     }
 
     /// <summary>Retrouve les utilisateurs du groupe, lus par leurs identifiants, parmi <paramref name="utilisateurs"/></summary>
@@ -61,6 +102,10 @@
     {
         usersInGroupList.Clear();
         usersInGroupList.AddRange(utilisateurs.Where(u => _aliasUsersCharges.Contains(u.Identifiant)));
+
+        // La liste ne fait que diminuer : un utilisateur déjà relié, puis supprimé, ne doit pas revenir à l'enregistrement
+        HashSet<string> identifiantsRelies = new HashSet<string>(usersInGroupList.Select(u => u.Identifiant));
+        _identifiantsNonRelies.RemoveAll(i => identifiantsRelies.Contains(i));
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -98,13 +143,18 @@
     {
         _aliasUsersCharges.Clear();
         _aliasUsersCharges.AddRange(groupe.GetListeString(BalisesIdentifiants.USER_GROUP_USERS_BALISE_ET_IDENTIFIANT, null));
+
+        // Aucun identifiant lu n'est encore relié : tous sont gardés pour un enregistrement fait avant RelierUtilisateurs
+        _identifiantsNonRelies.Clear();
+        _identifiantsNonRelies.AddRange(_aliasUsersCharges.Distinct());
+
         return new RetourAvecListErreur();
     }
 
-    /// <summary>Après l'enregistrement : les identifiants des utilisateurs du groupe</summary>
+    /// <summary>Après l'enregistrement : les identifiants de tous les membres du groupe, reliés ou non à un utilisateur</summary>
     private void postEnregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
     {
-        groupe.EcrireTextes(usersInGroupList.Select(u => u.Identifiant).ToList(), BalisesIdentifiants.USER_GROUP_USERS_BALISE_ET_IDENTIFIANT);
+        groupe.EcrireTextes(GetIdentifiantsMembres(), BalisesIdentifiants.USER_GROUP_USERS_BALISE_ET_IDENTIFIANT);
     }
 
     #endregion
